In the extended combo box cell, the value text is laid out over the full cell width, although the drop-down button covers the right end. A long value therefore runs under the button, and nothing shows that it has been cut off. We want an opt-in setting on the cell that keeps the text clear of the button and marks a shortened value with an ellipsis, on one line, both with and without visual styles. Copies of a cell must keep the setting, and changing it must repaint. Cells that do not opt in must look exactly as they do now.

The cause is in how the text rectangle is built. `valueRect` takes `cellBounds` whole, and its own comment admits that this includes the part under the button. With visual styles, the text is drawn into that rectangle first and `ComboBoxRenderer.DrawDropDownButton` paints over its right end afterwards. The flags passed to `TextRenderer.DrawText` are `VerticalCenter`, `Left` and `PreserveGraphicsClipping`, so no ellipsis is requested either. A user sees a value that simply stops at the button and cannot tell whether it is complete.

The branch without visual styles is slightly different but no better. Its `StringFormat` already sets `StringTrimming.EllipsisCharacter`, but trimming works against the layout rectangle, so an ellipsis at the far right of the full cell would land under the button. The format flags also lack `NoWrap`, so a long value with spaces can break onto a second line instead of being trimmed on the first. Narrowing the rectangle alone would make that wrapping happen sooner, so this branch needs `NoWrap` together with the narrower width.

I make this a boolean property on the cell, `ReserveButtonSpace`, which is false by default. Changing the rectangle for everyone would be shorter, but it would alter how existing grids look, and a value that just fits today could suddenly gain an ellipsis. The program creates these cells with the parameterless constructor, both directly in a factory and as a column's `CellTemplate`, so a property that starts out false leaves those places compiling and drawing as before. A column can opt in by setting the property on its template before rows are created.

That template route only works if cloning carries the value. At present `Clone` just casts the result of `base.Clone()`, and its comment says there is no extra state to copy. With the new field that would be false, and a fresh copy would silently fall back to the default. So `Clone` now copies the field and the comment changes to say so. I assign the field rather than the property, because a copy has no need to request a repaint.

The setter does nothing when the value is unchanged. Otherwise, if the cell belongs to a grid, it asks for a repaint. A cell in a shared row reports a `RowIndex` of -1 and stands for several rows at once, so in that case I invalidate the whole column, and in every other case just the one cell. A template outside any grid has a null `DataGridView`, and there is nothing to repaint.

Take a cell with X 10 and width 100, whose button starts at 92. Today the text rectangle spans 10 to 110, so everything from 92 on competes with the button. With the setting on, the width becomes 92 minus 10, which is 82, and the text ends where the button begins. With it off, the rectangle remains 100 wide and the drawing flags are the same set as now.

Very narrow cells need care. If X is 10, the width is 12 and the button's left edge works out at 4, the new width is -6. Clamping to zero looks tempting, but GDI+ treats a zero layout width as no limit at all, which would let the text spill across the cell in the branch without visual styles. So when no width is left, I draw an empty string instead, which is what a null value already produces. This check sits inside the opt-in block, so a narrow cell that has not opted in still draws its text.

A test should pin down that the property starts out false and that a clone of a cell set to true also reports true. Painting a long value to a bitmap with the setting off should give the same pixels as before, and with it on, an ellipsis should appear left of the button. That is worth checking in both rendering modes, with a value containing spaces for the wrapping case, and with a cell narrower than its button.

@@ -20,12 +20,43 @@
         }
 
         /// <summary>
-        /// There is no extra state to copy; the cast only confirms that the base clone kept this
-        /// type.
+        /// The base clone keeps this type but does not know ReserveButtonSpace, so it is copied
+        /// here. Cells made from a column's template get the template's setting this way.
         /// </summary>
         public override Object Clone()
         {
-            return (BrxUiDataGridViewExtendedComboBoxCell)base.Clone();
+            BrxUiDataGridViewExtendedComboBoxCell cell =
+                (BrxUiDataGridViewExtendedComboBoxCell)base.Clone();
+            cell.reserveButtonSpace = this.reserveButtonSpace;
+            return cell;
+        }
+
+        private Boolean reserveButtonSpace = false;
+
+        /// <summary>
+        /// When true, the value text ends where the drop-down button starts, and a value that is
+        /// too long is shortened with an ellipsis. When false, the default, the text is laid out
+        /// over the whole cell and the button covers its right end.
+        /// </summary>
+        public Boolean ReserveButtonSpace
+        {
+            get { return this.reserveButtonSpace; }
+            set
+            {
+                if (this.reserveButtonSpace == value)
+                    return;
+
+                this.reserveButtonSpace = value;
+
+                if (this.DataGridView != null)
+                {
+                    // A cell in a shared row has no row index of its own and stands for many rows.
+                    if (this.RowIndex == -1)
+                        this.DataGridView.InvalidateColumn(this.ColumnIndex);
+                    else
+                        this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +151,7 @@
                                                       buttonWidth,
                                                       buttonHeight);
 
-            // The text rectangle is the whole cell, including the part under the button.
+            // The text rectangle starts as the whole cell, including the part under the button.
             Rectangle valueRect = new Rectangle(cellBounds.X, cellBounds.Y, 
                                                 cellBounds.Width, cellBounds.Height);
 
@@ -128,6 +159,18 @@
             // Draws value, not formattedValue; a null value shows as empty text.
             if(value != null)
                 valueString = value.ToString();
+
+            if (this.reserveButtonSpace)
+            {
+                // The text ends at the button's left edge. Example: X 10 and a button that starts
+                // at 92 leave a width of 82.
+                valueRect.Width = buttonLeftEnd - cellBounds.X;
+
+                // No room is left in a very narrow cell. The text is dropped then, because GDI+
+                // takes a zero layout width as no limit.
+                if (valueRect.Width <= 0)
+                    valueString = "";
+            }
  
             if (Application.RenderWithVisualStyles)
             {
@@ -143,10 +186,14 @@
 
                 // With visual styles the text keeps the style's fore colour in every state.
                 Color valueColor = cellStyle.ForeColor;
+                TextFormatFlags textFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left
+                                          | TextFormatFlags.PreserveGraphicsClipping;
+
+                if (this.reserveButtonSpace)
+                    textFlags |= TextFormatFlags.EndEllipsis;
+
                 TextRenderer.DrawText(graphics, valueString, this.DataGridView.Font,
-                                      valueRect, valueColor,
-                                      TextFormatFlags.VerticalCenter | TextFormatFlags.Left
-                                      | TextFormatFlags.PreserveGraphicsClipping);
+                                      valueRect, valueColor, textFlags);
                 // *** Paint the combo button
 
                 ComboBoxRenderer.DrawDropDownButton(graphics,cellComboBounds,state);
@@ -157,6 +204,11 @@
                 strFormat.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.DisplayFormatControl 
                                       | StringFormatFlags.MeasureTrailingSpaces;
                 strFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // Keeps a long value on one line, so that it is trimmed rather than wrapped.
+                if (this.reserveButtonSpace)
+                    strFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
                 // Without visual styles the text starts white and turns gray when read-only.
                 // Selection then sets the highlight colour, which overrides gray, while the button
                 // stays Inactive for a read-only cell even when it is selected.
